Tooltip and dialog prefabs are looked up under Prefabs_UI by name alone. If a texture or other asset there has the same base name as a prefab, the lookup can return that asset, and reading the property throws InvalidCastException even though the prefab exists. A prefab that exists should always be found, whatever shares its name. If only another kind of asset has the name, the read should still fail with InvalidCastException, but the message should give the resource path and the type found. A name with no asset should still give null and be looked up again on the next read.

Every getter that finds its field empty goes through Load, which joins "Prefabs_UI/" to the given name, calls Resources.Load with only that path, and casts the result to GameObject. The cast is the only place where the code says it wants a prefab. By then the lookup has already chosen an asset, so the cast can only accept or reject that choice; it cannot steer it.

That matters because a Resources path has no file extension. A prefab and a texture with the same base name can sit side by side in Prefabs_UI, and both answer to the same path. For UI work this is an easy state to reach, since someone may well name a background image after the tooltip it belongs to. The call without a type gives Unity no reason to prefer the prefab over the image.

Take the arsenal tooltip as an example. Its getter passes "tooltip_build_arsenal", so the path is "Prefabs_UI/tooltip_build_arsenal". Suppose a prefab and a Texture2D both have that name. Under the present lines the lookup may return the texture, and then the cast throws InvalidCastException. The prefab is there and correct, yet the property cannot deliver it, and since the field stays empty, the next read runs the same lookup again.

The cause is that the wanted type is stated too late, so the fix is to state it in the lookup. Resources.Load has an overload that takes a System.Type, and with typeof(GameObject) it considers only assets of that type. In the same example it passes over the texture and returns the prefab, which goes into the field exactly as before. The cast stays because that overload returns UnityEngine.Object, but it no longer has a foreign type to trip over.

Swapping the explicit cast for an as cast would be shorter, but it would be wrong here. When the lookup picks the texture, an as cast turns the exception into null, and the existing prefab is still not found. The caller would then see the same result as for a missing resource, which is a worse description of the situation than the exception is today. The choice of asset has to change, not just the reaction to a bad choice.

I could also load everything at the path with Resources.LoadAll and pick out the GameObject by hand. That does in a loop what the typed overload already does, and it brings in every asset sharing the name just to discard most of them. Renaming the clashing assets would clear one clash at a time, but the next one would bring the failure back.

The typed lookup has one side effect I need to deal with. If only a texture has the name and no prefab exists, the typed call returns null. Today that case throws, and it should keep throwing, because a wrong asset at a known name is a content mistake and not the same thing as an absent resource. Letting it become null would move the failure to wherever the caller first uses the tooltip.

So when the typed lookup comes back empty, I make a second lookup without a type, purely to tell the two failures apart. If it finds something, I throw InvalidCastException, the same exception type as today, so any handler that catches it keeps working. If it finds nothing, Load returns null. I put this check in a small private method, RejectOtherAsset, so that Load still reads as one lookup with one special case.

Since I now raise the exception explicitly, I can give it a useful message. With only a Texture2D at the arsenal path, the present cast fails with the runtime's own text, which has no reason to mention a resource path. The new message reads "Prefabs_UI/tooltip_build_arsenal is a UnityEngine.Texture2D, not a GameObject." That points straight at the asset to fix. The wording is the one difference a caller can notice in this case.

For a name with nothing behind it, the result stays as it is. Both lookups return null, the field stays null, and the next read tries again. The cost is one extra lookup per failed read, and only on that path. A successful first read does a single lookup, as now, and later reads return the cached reference without reaching Load. I don't think the failure path deserves any more machinery than that.

The out parameter needs a little care. The typed result is assigned to container before the check runs, so if the check throws, the field holds null. At present a failing cast throws before the assignment, and the field keeps what it had, which is either null or a reference to a destroyed prefab, since the getter only calls Load when the comparison with null succeeds. Either way the next read goes back to Load, so the difference has no effect on the getters.

One compile detail: the file imports both System and UnityEngine, so a bare Object would be ambiguous. I write UnityEngine.Object in full for the result of the second lookup. Its comparison with null then uses Unity's own operator, in keeping with the null test in the getters. InvalidCastException comes from System, which is already imported, so no new using line is needed.

Some comments have to move with the behaviour. The summary on Load describes the lookup without a type and blames the explicit cast for the exception, and both statements become false. The remark in the arsenal getter says the string alone decides which asset loads, whereas it now decides which prefab loads. The header should also say that another asset may share a prefab's name, since it already tells the reader how to add one. Callers need nothing: the tooltip object is created with a plain parameterless constructor, and neither that nor any property changes its signature.

A test needs a few small assets under a Resources folder, named after resources the getters ask for. With a prefab and a texture under one name, the property should return the prefab, and a second read should return the same reference. With only a texture, it should throw InvalidCastException whose message contains the full path and the texture's type. With nothing there, it should return null without throwing. The first case might pass by luck under the present lookup, so the texture-only message is the steadier check that the new path is in use.

@@ -5,6 +5,8 @@
  * Load along with a fixed resource name, so one expression both fills the cache and returns the
  * prefab. Later reads return the stored reference. Each property owns one field and one name, so
  * adding a prefab means adding a field, a property and the matching resource under Prefabs_UI.
+ * Only prefabs are looked up, so a texture or other asset in that folder may share a prefab's name
+ * without being picked in its place.
  */
 using System;
 using UnityEngine;
@@ -101,23 +103,44 @@
 
 	/// <summary>
 	/// The resource path is the "Prefabs_UI/" prefix joined to the given name; for example,
-	/// "tooltip_build_sell" becomes "Prefabs_UI/tooltip_build_sell". Resources.Load returns null
-	/// when no asset exists at that path, which leaves the field null so the next read retries. The
-	/// explicit (GameObject) cast, unlike an as cast, throws InvalidCastException if the path
-	/// resolves to an asset of another type.
+	/// "tooltip_build_sell" becomes "Prefabs_UI/tooltip_build_sell". Resource paths carry no file
+	/// extension, so assets of several types can answer to one path; asking for typeof(GameObject)
+	/// makes the lookup pass over everything but the prefab. When no asset at all exists at that
+	/// path the result is null, which leaves the field null so the next read retries. When only an
+	/// asset of another type exists there, RejectOtherAsset throws InvalidCastException.
 	/// </summary>
 	private GameObject Load(out GameObject container, string prefabeName)
 	{
-		container = (GameObject)Resources.Load("Prefabs_UI/" + prefabeName);
+		string path = "Prefabs_UI/" + prefabeName;
+		container = (GameObject)Resources.Load(path, typeof(GameObject));
+		if (container == null)
+		{
+			RejectOtherAsset(path);
+		}
 		return container;
 	}
 
+	/// <summary>
+	/// Called when no prefab was found at the path. The lookup is repeated without a type to tell a
+	/// missing resource, which is let through, from an asset of the wrong type, which is a content
+	/// mistake and is reported with its path and the type that was found.
+	/// </summary>
+	private void RejectOtherAsset(string path)
+	{
+		// Written in full because System and UnityEngine both define Object.
+		UnityEngine.Object other = Resources.Load(path);
+		if (other != null)
+		{
+			throw new InvalidCastException(path + " is a " + other.GetType().FullName + ", not a GameObject.");
+		}
+	}
+
 	public GameObject BuildArsenelPrefab
 	{
 		get
 		{
 			// The field name spells Arsenel while the resource is "tooltip_build_arsenal"; only
-			// the string decides which asset loads. The null test uses UnityEngine.Object's
+			// the string decides which prefab loads. The null test uses UnityEngine.Object's
 			// overloaded !=, so a destroyed cached prefab is treated as missing and loaded again.
 			return (!(mBuildArsenelPrefab != null)) ? Load(out mBuildArsenelPrefab, "tooltip_build_arsenal") : mBuildArsenelPrefab;
 		}
